When the service call for a page of crew projection percentages is abandoned for a reason of its own, such as a timeout, the list treats it as if the user had cancelled and reports no rows. Budget maintainers can then take a slow response for missing projection years. A page that fails this way should get one more chance before the list comes back empty. Cancellation by the list itself must still stop at once.

GetItems awaits GetBudCrwProjectnPercentPaged inside a try whose catch swallows every OperationCanceledException. The freshly built PagedResponse then stays in place, and the comment below it says that a null response, a null Result or zero records all fall back to EmptyResult. That is right when the token passed in has been cancelled, because nobody wants the page any more. The catch never looks at the token, though, and the same exception type also appears when a call gives up by itself. HTTP clients in .NET commonly signal a timeout with TaskCanceledException, which derives from OperationCanceledException, and the accounts service is probably reached that way.

The token is what separates the two cases. If token.IsCancellationRequested is true, the list has withdrawn the request and an empty result is the honest answer. If it is false, the page is still wanted and only the call has failed. Take a request for the first page whose call times out while a second call would return 20 records. Today the single call throws, the empty response remains and the list gets no rows. With the new code the catch sees an uncancelled token on attempt 1, loops, and returns the response with its 20 records. If the token is cancelled during the first call, both versions make one call and end up empty.

I considered letting the exception escape when the token is not cancelled. That would be more explicit, but the file's header promises an empty result instead of an exception, and how the base collection handles a fault still has to be checked. Repeating the read keeps that promise and needs nothing from any screen. The call fetches a page, so asking twice should be harmless, and the same request object is passed both times.

I limit it to two attempts in a named constant. A timed-out call has already kept the user waiting, so each further try could add another full timeout while the list is loading. For the same reason I add no pause between attempts. If the second call is abandoned too, the helper returns null and the list is empty as before, so a persistent outage is still not distinguished from an empty page; this only covers a passing one. Other exception types are not caught now and will not be caught afterwards.

The loop goes into a private method, FetchCrewProjectionPage, so GetItems keeps to turning a response into a scroll result. Returning null on giving up fits the existing fallback, so there is no need for a placeholder response. The header comment has to mention the second attempt, since it currently describes only the empty outcome. The constructor keeps its signature, so the view model that creates this collection with its navigation context is unaffected, and the tab view model that asks Any() simply sees rows more often after a slow first call.

A test should use a substitute accounts service and count calls. An exception with a live token followed by a filled response should give the rows after two calls; two such exceptions should give an empty result after exactly two calls; a cancelled token should give an empty result after one. A different exception should still surface after a single call.

@@ -2,7 +2,9 @@
  * Supplies pages of crew projection percentage rows for a scrolling list. Each page is fetched
  * from the accounts service, and every record is wrapped in a detail view model that shares this
  * collection's navigation context. Paging figures from the response are passed through unchanged.
- * A cancelled, null or empty fetch yields an empty result instead of an exception.
+ * A fetch that is abandoned although the list did not cancel it, such as a timeout, is tried once
+ * more. A cancelled, null or empty fetch yields an empty result instead of an exception, and so
+ * does a fetch whose second attempt is abandoned as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public class CrewProjectionYearScrollCollection : BaseScrollCollection<BudgetCrewProjectionPercentageDetailViewModel>
     {
+        // Kept low because every abandoned attempt may already have cost the user a full timeout.
+        private const int MaxFetchAttempts = 2;
+
         public CrewProjectionYearScrollCollection(INavigationContext navigationContext)
             : base(navigationContext, false)
         {
@@ -28,15 +33,7 @@
 
         protected async override Task<ScrollResult<List<BudgetCrewProjectionPercentageDetailViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
-            PagedResponse<List<BudgetCrewProjectionPercentageDetail>> searchResponse = new PagedResponse<List<BudgetCrewProjectionPercentageDetail>>();
-
-            try
-            {
-                // A cancelled request is swallowed, which leaves the freshly constructed response
-                // in place, so the check below decides what is returned.
-                searchResponse = await VMService.DataService.AccountsServiceCoreAPI.GetBudCrwProjectnPercentPaged(request, token);
-            }
-            catch (OperationCanceledException) { }
+            PagedResponse<List<BudgetCrewProjectionPercentageDetail>> searchResponse = await FetchCrewProjectionPage(request, token);
             
             // A null response, a null Result or zero records all fall back to EmptyResult, so a
             // missing page is reported the same way as an empty one.
@@ -52,5 +49,24 @@
 
             return ScrollResult<List<BudgetCrewProjectionPercentageDetailViewModel>>.EmptyResult();
         }
+
+        // Returns null when the list cancelled the request or when every attempt was abandoned.
+        private async Task<PagedResponse<List<BudgetCrewProjectionPercentageDetail>>> FetchCrewProjectionPage(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await VMService.DataService.AccountsServiceCoreAPI.GetBudCrwProjectnPercentPaged(request, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Without a cancelled token the call gave up by itself and the page is still
+                    // wanted, so only then is another attempt worthwhile.
+                    if (token.IsCancellationRequested || attempt >= MaxFetchAttempts)
+                        return null;
+                }
+            }
+        }
     }
 }
